The lag panel trusts bench runs no matter how old they are. If someone measured their network weeks ago and saw packet loss to the router, the Ping complaint still blames that loss today. A months-old frames run still names a GPU or CPU bottleneck. Meanwhile Stutter with no frames run at all shows nothing, while Ping without a run at least asks for a measurement.

Wanted: a bench result only counts as a cause while it is recent. When a run is missing or too old, the panel should ask for a new measurement and say when the last one ran. This should work the same way for Stutter and Ping. The new wording still has to be added to the localization texts.

Two of the complaint-specific checks rest on bench runs. AddBottleneck takes the newest Frames run by StartedAt. If its FramesDetail names "GPU" or "CPU", it adds an Info cause of kind Bench that names the target and the run's day. AddNetwork picks the newest Network run that carries the gateway median metric. With no such run it adds the Measure step built from "Lag.Cause.PingNotMeasured" and returns. Otherwise it reads the gateway loss metric and adds a Warning when the value is above zero. Neither check looks at how old the chosen run is. Day(run) prints "dd/MM", so an old run shows up with an old date, but it is still presented as a current cause.

The root of the problem is that age never enters the decision. MaxBy picks the newest run, and newest is not the same as recent. If the only gateway run happened a month ago, it is still the newest, and its loss is still reported as a network defect. The machine, the router or the cable may all have changed since. The class comment promises that only what the engine actually found is shown. A finding from an old run is not a finding about the machine as it is now.

There is also an asymmetry. Ping without a run gives a Measure step. Stutter without a frames run gives nothing, so the user who complains about stutter and never ran the frames bench gets no hint that a measurement would explain it. I want one rule for both checks. A run counts only if it exists and is younger than a fixed limit. Otherwise the check adds exactly one step that asks for a new measurement, and it blames nothing.

For the limit I add a public static readonly TimeSpan StaleAfter of fourteen days next to HeavyShown. I use a TimeSpan rather than a const int of days because the comparison is against a time difference. A named value also lets a test refer to the limit instead of repeating the number. Two weeks is long enough that a run from last weekend still counts, and short enough that a run from before a driver update or a router swap probably does not.

Age needs a clock, and reading DateTimeOffset.Now deep inside each check would make tests depend on the wall clock. It would also let the two checks age runs against slightly different instants. So For gains an optional DateTimeOffset? now = null, read once into a local and passed to AddBottleneck and AddNetwork. The caller passes three arguments and keeps compiling. It gets the current time by default, so nothing changes for it except the new behaviour this task asks for. I take a DateTimeOffset because subtracting it from StartedAt works whether StartedAt is a DateTimeOffset or a DateTime. A DateTime converts implicitly to DateTimeOffset, so the difference is a TimeSpan either way.

The age test lives in a small IsStale helper: now minus StartedAt greater than StaleAfter. The comparison is strict, so a run exactly fourteen days old still counts. A run whose StartedAt lies in the future, for example because of a clock that moved backwards, has a negative age and counts as fresh. That seems better than hiding a result because of a clock quirk.

The "ask to measure" step is shared by both checks, so I put it in one AddMeasure helper. It takes the step kind, an area name and the run, which may be null. With no run it uses "Lag.Cause.<area>NotMeasured" and its Detail key through UiText.Get. For the area "Ping" those are exactly the keys used today, so the Ping-without-run output stays the same text, kind and tone. With a run that is too old it uses "Lag.Cause.<area>Stale" for the title. The detail "Lag.Cause.<area>StaleDetail" is formatted with Day(run), so the user sees when the last measurement ran. Ping keeps NextStepKind.Measure. For frames I pass NextStepKind.Bench, the kind the bottleneck cause already uses. StepActions.Bind probably routes Bench to the bench page where a frames run starts, whereas Measure is probably wired to the network measurement. That routing still has to be checked.

I considered two other ways to handle an old run. One keeps the old cause and only adds a warning that it is old. That still blames the stale loss, and it shows two entries for one question. The other silently drops old runs, which would bring back the Stutter silence I want to remove. Replacing the cause with a single measure step keeps the panel honest and short.

In AddNetwork the Wi-Fi check does not depend on any run, so it stays first and untouched. Only the branch after the run is chosen changes: run is null or IsStale(run, now) leads to AddMeasure and return. The loss check therefore only ever reads a fresh run. Because the selection still takes the newest gateway run, an old run can never hide a newer fresh one. If the newest is stale, every older one is too. In AddBottleneck the same guard comes right after MaxBy. After it, run is known to be non-null, so the pattern drops the null-conditional and reads run.Detail directly. A fresh run whose bottleneck is neither "GPU" nor "CPU" still adds nothing, as today.

Take two examples. For Ping, say the only gateway run started thirty days before now with a loss of 3.0. Today the check adds a Warning of kind Bench titled from "Lag.Cause.GatewayLoss" with "3", and it sorts to the top among the warnings. With the new lines it adds one Info step of kind Measure from "Lag.Cause.PingStale", whose detail names that run's day, and no loss warning. For Stutter with no frames run, today adds nothing. The new lines add an Info step of kind Bench from "Lag.Cause.FramesNotMeasured". A frames run from two days ago that says "GPU" gives the same bottleneck cause as before.

The measure steps are Info, so they land in rank 2 of the final sort. They are added in the switch, after the audit findings and before the heavy programs, drift and optimize causes. Stable ordering keeps them after any Info findings. I extend the sort comment to say so. The Online comment above the switch stays accurate: Online still has no case and never touches bench runs. I update the header so it describes the age rule and the single clock reading. It now also lists the age limit among the shared constants, so it stays true.

Outside this code, the localization table needs entries for FramesNotMeasured, FramesNotMeasuredDetail, FramesStale, FramesStaleDetail, PingStale and PingStaleDetail under "Lag.Cause.". The stale details take one argument, the day. Until those entries exist, UiText will probably fall back to showing the key.

Tests should pin each boundary by passing now explicitly. A gateway run exactly StaleAfter old with loss 2 still gives the loss warning. One second older gives the Ping stale step and no warning. Ping with no run gives the same not-measured keys as today. Stutter with no frames run gives one Bench step. A stale frames run that says "CPU" gives the frames stale step and no bottleneck cause. A run dated after now counts as fresh. A test should also check that Online and SlowPc outputs do not change whatever bench runs exist.

@@ -3,8 +3,15 @@
  * the causes come from three places in this order: the audit findings listed in Findings, one
  * check specific to the complaint, and then heavy programs, drift and pending tweaks, which apply
  * to every complaint. Each cause is added to a single list as a NextStepPlan, and the list is
- * sorted by tone at the end. Only the pure lookup table and the key constants are shared, so calls
- * need no particular order.
+ * sorted by tone at the end.
+ *
+ * The checks of Stutter and Ping rest on the newest bench run of their kind. A run only counts
+ * while it is no older than StaleAfter: with no run, or with one that is too old, the check adds
+ * a single step that asks for a new measurement and blames nothing the old run saw. Age is taken
+ * against one clock reading per call, the caller's when it passes one, so a test can pin it.
+ *
+ * Only the pure lookup table, the key constants and the age limit are shared, so calls need no
+ * particular order.
  */
 using EvraFen.App.Localization;
 using EvraFen.App.Services;
@@ -45,6 +52,13 @@
     public const int HeavyShown = 3;
 
     /// <summary>
+    /// How old a bench run may be before its result stops counting as a cause. Past this age the
+    /// machine or its network may have changed, so the panel asks for a new measurement instead of
+    /// blaming what an old run saw. A run exactly this old still counts.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(14);
+
+    /// <summary>
     /// Used to pick only the latency runs that actually measured the gateway.
     /// </summary>
     private static readonly string GatewayMedianKey =
@@ -60,9 +74,15 @@
     /// As causas achadas para esta queixa, já na ordem em que o painel as mostra:
     /// primeiro os erros, depois os avisos, depois o resto.
     /// </summary>
-    public static IReadOnlyList<NextStepPlan> For(LagProblem problem, MachineState state, TaskManagerView? programs)
+    /// <param name="now">
+    /// The moment against which bench runs are aged. Left out, the current time is read once for
+    /// the whole call, so every check judges age against the same instant.
+    /// </param>
+    public static IReadOnlyList<NextStepPlan> For(LagProblem problem, MachineState state, TaskManagerView? programs,
+        DateTimeOffset? now = null)
     {
         var audit = state.Audit;
+        var today = now ?? DateTimeOffset.Now;
         var causes = new List<NextStepPlan>();
 
         // Os achados da auditoria que explicam a queixa, cada um com o seu texto
@@ -85,10 +105,10 @@
         switch (problem)
         {
             case LagProblem.Stutter:
-                AddBottleneck(state, causes);
+                AddBottleneck(state, causes, today);
                 break;
             case LagProblem.Ping:
-                AddNetwork(state, causes);
+                AddNetwork(state, causes, today);
                 break;
             case LagProblem.SlowPc:
             {
@@ -136,18 +156,27 @@
         }
 
         // OrderBy is stable, so within one tone the insertion order is kept; Accent and Info share
-        // rank 2, and an optimize cause stays after the Info findings added before it.
+        // rank 2, and an optimize cause stays after the Info findings added before it. The measure
+        // steps for a missing or stale run are Info too and keep their place after the findings.
         return [.. causes.OrderBy(c => c.Tone switch { Tone.Error => 0, Tone.Warning => 1, _ => 2 })];
     }
 
-    private static void AddBottleneck(MachineState state, List<NextStepPlan> causes)
+    private static void AddBottleneck(MachineState state, List<NextStepPlan> causes, DateTimeOffset now)
     {
         // Takes the newest frames run; MaxBy gives null when there are none.
         var run = state.BenchRuns.Where(r => r.Kind == BenchKind.Frames)
             .MaxBy(r => r.StartedAt);
+        // No frames run, or only one older than StaleAfter: the bottleneck is unknown, so the
+        // panel asks for a run instead of staying silent or trusting an old result.
+        if (run is null || IsStale(run, now))
+        {
+            AddMeasure(causes, NextStepKind.Bench, "Frames", run);
+            return;
+        }
+
         // The bottleneck name becomes part of the text key, for example "GPU" gives
         // "Lag.Cause.BottleneckGPU"; any other value adds nothing.
-        if (run?.Detail is FramesDetail detail && detail.Bottleneck is "GPU" or "CPU")
+        if (run.Detail is FramesDetail detail && detail.Bottleneck is "GPU" or "CPU")
         {
             causes.Add(new NextStepPlan(NextStepKind.Bench, Tone.Info,
                 UiText.Format("Lag.Cause.Bottleneck" + detail.Bottleneck, run.Target ?? "?"),
@@ -155,7 +184,7 @@
         }
     }
 
-    private static void AddNetwork(MachineState state, List<NextStepPlan> causes)
+    private static void AddNetwork(MachineState state, List<NextStepPlan> causes, DateTimeOffset now)
     {
         // O rádio em uso — o Wi‑Fi que importa é o que TEM gateway, não um
         // Wi‑Fi desligado de fundo.
@@ -173,12 +202,12 @@
         var run = state.BenchRuns
             .Where(r => r.Kind == BenchKind.Network && r.Metrics.Any(m => m.Key == GatewayMedianKey))
             .MaxBy(r => r.StartedAt);
-        // Without a gateway run, only the not-measured cause is added and the loss check is
-        // skipped.
-        if (run is null)
-        {
-            causes.Add(new NextStepPlan(NextStepKind.Measure, Tone.Info, UiText.Get("Lag.Cause.PingNotMeasured"),
-                UiText.Get("Lag.Cause.PingNotMeasuredDetail")));
+        // Without a fresh gateway run, only the measure step is added and the loss check is
+        // skipped: "not measured" when there is no run, "stale" when the newest is too old. The
+        // newest is taken, so an old run never hides a newer one.
+        if (run is null || IsStale(run, now))
+        {
+            AddMeasure(causes, NextStepKind.Measure, "Ping", run);
             return;
         }
 
@@ -198,4 +227,28 @@
     /// Shows the run's local day and month, for example "05/03".
     /// </summary>
     private static string Day(BenchRun run) => run.StartedAt.ToLocalTime().ToString("dd/MM");
+
+    /// <summary>
+    /// A run is stale when it started more than StaleAfter before now. A run dated after now, as
+    /// with a clock that moved back, has a negative age and still counts.
+    /// </summary>
+    private static bool IsStale(BenchRun run, DateTimeOffset now) => now - run.StartedAt > StaleAfter;
+
+    /// <summary>
+    /// Adds the one step that asks for a new measurement of the given area. Without a run the text
+    /// is the "not measured" one, for example "Lag.Cause.PingNotMeasured"; with a run that is too
+    /// old it is the "stale" one, whose detail names the day the last run started.
+    /// </summary>
+    private static void AddMeasure(List<NextStepPlan> causes, NextStepKind kind, string area, BenchRun? run)
+    {
+        if (run is null)
+        {
+            causes.Add(new NextStepPlan(kind, Tone.Info, UiText.Get("Lag.Cause." + area + "NotMeasured"),
+                UiText.Get("Lag.Cause." + area + "NotMeasuredDetail")));
+            return;
+        }
+
+        causes.Add(new NextStepPlan(kind, Tone.Info, UiText.Get("Lag.Cause." + area + "Stale"),
+            UiText.Format("Lag.Cause." + area + "StaleDetail", Day(run))));
+    }
 }
